Neighbouring category sectors on a vertical polygonal axis always touch, because each one fills its whole angular slot. Where sectors are highlighted or outlined, adjacent categories run together and are hard to tell apart.

Let callers set `_categoryGapRatio` on the axis view: the share of each slot left empty, split evenly so that a sector stays centred on its value. It should apply both when the sectors are first built and when they are laid out again. The default of 0 keeps today's sectors. Values below 0, values of 1 or more, and NaN are rejected. A lone category keeps its full slot.

The width of a category sector is decided twice. When the views are built, `tick_sweep` is `_sweep` divided by `niceValueCount`. When they are laid out again, `sweep` is `_sweep` divided by the number of stored views. In both places the quotient is the whole slot, and it is used as the sector width without reduction. Sectors that sit one slot apart therefore share an edge, and nothing in these lines lets a caller ask for anything else.

Concrete numbers make this plain. With a sweep of 360 and four stored views, layout gives each sector a width of 90. A category whose scale value is 90 starts at 90 - 45 = 45 and ends at 135, and a neighbour at 180 starts at 135 as well. The comment in the building code describes the same case for a nice range of 4, with the same start at 45. With a gap ratio of 0.2 the width becomes 72, so the sector at 90 runs from 54 to 126 and the one at 180 starts at 144. That leaves 18 units free between them, which is 0.2 of a slot.

I express the gap as a ratio of the slot and not as an angle. Slot width depends on how many categories there are, so a fixed angle that looks right with four categories could swallow the sector entirely with forty. A ratio below 1 always leaves something of the sector, whatever the count. It also spares the caller from knowing which angular unit the axis works in, and because it is a plain multiplication it keeps the sign if a sweep ever runs negative.

The setting has to act in both computations. If only the building code applied it, the gap would vanish at the next layout, since layout computes a fresh width and hands a new boundary to each view. If only layout applied it, the first boundaries would ignore it. One small private method that takes a slot width and returns the narrowed width serves both, and the rule cannot drift between them.

The two slot widths themselves can differ, because one divides by the nice range and the other by the view count, and the comment in the layout code says so openly. It is tempting to unify them while I am here, but that would move sectors for charts that never set a gap, which is not what is wanted. I leave each divisor as it is and apply the ratio to whatever slot each path arrives at.

Centring needs no new arithmetic. Layout already derives `startAngle` by subtracting half of `sweep` from the value, so once `sweep` is the narrowed width the gap comes off both ends equally. That dependency is easy to miss, and someone could later subtract the gap a second time, so a short comment beside `startAngle` is worthwhile. The example comment in the building code also becomes true only for a ratio of 0, so it needs to say that and show a gapped case too.

A lone category is the case I want to treat separately. On a full sweep of 360 its slot is the entire ring, and a ratio of 0.2 would cut a wedge of 72 out of it although there is no neighbour to separate it from. So the method returns the slot untouched when the category count is 1 or less. Building passes the number of data ticks and layout passes the number of stored views. If some ticks yield no view these counts can differ, and then layout has the last word, as it already does for the width.

I make it a property with a default of 0 and do not touch the constructor. The builder creates this view with the coordinate system view and the axis definition only, and that call has to keep working as it is. With 0 the method multiplies by exactly 1, so the widths are the same values as now. The setter does not trigger a layout by itself; the value is picked up at the next build or layout, and the summary says so. Whether callers will want it exposed through the axis definition still has to be checked, and that would be separate work.

Invalid values should fail where they are set. A ratio of 1 gives an empty sector, anything above it flips the sector's direction, and a negative one makes neighbours overlap. NaN would spread into every angle. Writing the check as the negation of the accepted range catches NaN along with the rest, and `ArgumentOutOfRangeException` is the ordinary answer for this.

A test should pin four things. With the default, four categories on a 360 sweep keep a width of 90 and a start of 45 for the value 90. With 0.2 they get 72 and 54, both after building with a nice range of 4 and after a layout. A single category keeps its full slot at any accepted ratio. The setter accepts 0 and 0.99 and throws for -0.1, 1 and NaN, leaving the earlier value in place.

@@ -16,6 +16,31 @@
 
     public class _VerticalPolygonalAxisView : _PolygonalAxisView
     {
+        private double ___categoryGapRatio = 0;
+
+        /// <summary>
+        /// Share of each category's angular slot that is left empty, split evenly between the two
+        /// ends of its sector. It is at least 0 and less than 1; the default of 0 lets neighbouring
+        /// sectors touch. A new value is picked up the next time _createCategoryValueViews or
+        /// _layoutCategoryValueView runs.
+        /// </summary>
+        public double _categoryGapRatio
+        {
+            get
+            {
+                return this.___categoryGapRatio;
+            }
+            set
+            {
+                // Stated as the negated valid range so that NaN is rejected as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The category gap ratio must be at least 0 and less than 1.");
+                }
+                this.___categoryGapRatio = value;
+            }
+        }
+
         public _VerticalPolygonalAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition definition) : base(coordinateSystemView, definition)
         {
         }
@@ -52,9 +77,10 @@
                     return views;
                 }
             }
-            // For example, a sweep of 360 over a nice range of 4 gives 90 per tick, so a tick
-            // whose scale value is 90 gets a sector starting at 45.
-            double tick_sweep = this._sweep / niceValueCount;
+            // For example, a sweep of 360 over a nice range of 4 gives 90 per tick, so without a
+            // gap a tick whose scale value is 90 gets a sector starting at 45. With a gap ratio of
+            // 0.2 and more than one tick the sector is 72 wide and starts at 54.
+            double tick_sweep = this._getCategorySectorSweep(this._sweep / niceValueCount, scale._dataTicks().Count);
             foreach (double tick in scale._dataTicks())
             {
                 double? _value = scale.value(tick);
@@ -98,6 +124,21 @@
             return views;
         }
 
+        /// <summary>
+        /// Narrows a category's angular slot by the gap ratio and returns the width left for its
+        /// sector.
+        /// </summary>
+        private double _getCategorySectorSweep(double slotSweep, int categoryCount)
+        {
+            // A lone category has no neighbour to be kept apart from, and a gap would only cut a
+            // wedge out of its ring.
+            if (categoryCount <= 1)
+            {
+                return slotSweep;
+            }
+            return slotSweep * (1 - this.___categoryGapRatio);
+        }
+
         protected override void _layoutCategoryValueView()
         {
             if (this.___categoryValueViews == null
@@ -109,7 +150,9 @@
             double radius = this._radius;
             // Here the sweep is split by the number of stored views rather than by the nice range,
             // so a tick's sector width can differ from the one built at creation.
-            double sweep = this._sweep / this.___categoryValueViews.Count;
+            // The gap ratio is then taken off that slot, as it is at creation.
+            int categoryCount = this.___categoryValueViews.Count;
+            double sweep = this._getCategorySectorSweep(this._sweep / categoryCount, categoryCount);
             double innerRaudius = this._innerRadius * this._radius;
             foreach (var view in this.___categoryValueViews)
             {
@@ -122,6 +165,8 @@
                 {
                     continue;
                 }
+                // sweep already excludes the gap, so centring it on the value leaves half of the
+                // gap at each end.
                 double startAngle = _value.Value - sweep / 2;
                 _DonutShape boundary = new _DonutShape(new _Point(this._cx, this._cy), radius, innerRaudius, startAngle, sweep);
                 view._layout(boundary);
